The resource manager dialog always opens at its initial size. A user who enlarges or maximizes it to see more images has to do so again on every visit, because nothing is carried over from one opening to the next. Within a running session, the dialog should reopen with the size the user last left it at, and maximized if it was closed maximized. It should still open centered, never come back minimized, and never be larger than the available desktop. The first opening in a session should look as it does today. Nothing needs to survive a restart.

EditResources constructs a new ResourceManagerWindow and passes it directly to WindowManager.ShowCenteredDialog. No reference to the window is kept, so whatever the user did to its size or state disappears with that instance. The next call starts from the window's own defaults. The window class could have its own code for restoring its layout, which still has to be checked, but nothing in this method supplies a layout or reads one back.

Creating a new window per call should stay. A closed WPF Window cannot be shown again, so keeping one instance would mean cancelling its close and hiding it, and that could leave stale content in the editor. It is enough to carry over two values, the size and the window state, and apply them to each new instance before it is shown. I leave the position out on purpose, because the dialog is meant to be centered and a remembered position would compete with that.

The values go into static fields. The class carries a plain Export attribute without Shared, and System.Composition creates a new part for each request in that case. Instance fields could therefore be lost whenever the explorer builds its nodes again. Static fields last for the process, which is exactly the session the task asks for. The dialog has to be opened on the UI thread anyway, so the fields need no locking. Writing the layout to a settings store would add a stored format that nobody asks for.

The time of reading matters. After a window has closed, RestoreBounds returns Rect.Empty, so reading it after ShowCenteredDialog returns would give nothing useful. I read it in a Closing handler instead, while the window still exists. This also works whether or not ShowCenteredDialog blocks until the dialog closes. If the window cancels a close, the handler has merely stored an early value, and the next close overwrites it. RestoreBounds is better than Width and Height here because it gives the normal size even when the window is maximized, so leaving the maximized state later returns to a sensible size.

Take a user who resizes the dialog to 1400 by 900 and closes it. Under the present lines the next call shows a new window at its default size. Under the new lines lastSize holds 1400 by 900 and lastState holds Normal, so the next window gets Width 1400 and Height 900 before it is centered. Now suppose the stored size is 2560 by 1300 and the large monitor is then unplugged, leaving a virtual screen of 1920 by 1080. Each dimension is limited separately, so the window opens at 1920 by 1080. I use the virtual screen rather than SystemParameters.WorkArea, because WorkArea describes only the primary monitor and would shrink a window used on a larger second one.

Some states need care. A dialog closed while minimized is stored as Normal, since reopening it minimized would look as if nothing had happened. A window that still sizes itself to its content has not been resized by the user, so its size is not stored and it keeps fitting its content. When a stored size is applied, SizeToContent is set to Manual, otherwise the content could override Width and Height. Before the first close both fields are null, so the first opening leaves the new window's properties untouched.

A test should pin down that a new window is unchanged when nothing is stored, that a normal size survives one close and reopen, and that closing maximized restores both the state and the normal size behind it. It should also cover the minimized case and the limit to the virtual screen. The helpers are private and need a real window, so this is probably a manual check. That check should also confirm that ShowCenteredDialog accepts a window whose WindowState is already Maximized, because I am inferring that it does. The header comment should mention the remembered layout too, since it describes what the default action does.

@@ -1,7 +1,8 @@
 /*
  * An explorer node for system resources, exported through composition as a SystemBaseNode. It
  * supplies localized text, description, default action name, help topic and icon, and reports that
- * it has no children. Its default action opens the resource manager window as a centered dialog.
+ * it has no children. Its default action opens the resource manager window as a centered dialog,
+ * with the size and window state the user last left it in during this session.
  */
 using Cognex.Designer.Editor.Modes;
 using Cognex.Designer.Resources.IDE;
@@ -10,6 +11,7 @@
 using Cognex.Diagnostics.Logging;
 using System;
 using System.Composition;
+using System.Windows;
 using System.Windows.Media;
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.UI.Utils;
@@ -22,6 +24,11 @@
     class SystemResourcesNode : SystemBaseNode
     {
         private static readonly ILogger log = LogManager.GetLogger(typeof(SystemResourcesNode));
+
+        // Layout of the resource manager window when it was last closed. Static, because
+        // composition may create this node more than once in a session.
+        private static Size? lastSize;
+        private static WindowState? lastState;
 
         /// <summary>
         /// Composition supplies the mode provider and register; both pass straight to the base
@@ -58,8 +65,41 @@
 
         private void EditResources()
         {
-            // A new resource manager window is created for each call.
-            WindowManager.ShowCenteredDialog(new ResourceManagerWindow());
+            // A new resource manager window is created for each call; only its layout is carried over.
+            var window = new ResourceManagerWindow();
+            ApplyLayout(window);
+            // The bounds can no longer be read once the window has closed.
+            window.Closing += (sender, e) => RememberLayout(window);
+            WindowManager.ShowCenteredDialog(window);
+        }
+
+        /// <summary>
+        /// Gives the window the remembered size, limited to the desktop, and the remembered state.
+        /// </summary>
+        private static void ApplyLayout(Window window)
+        {
+            if (lastSize.HasValue)
+            {
+                window.SizeToContent = SizeToContent.Manual;
+                window.Width = Math.Min(lastSize.Value.Width, SystemParameters.VirtualScreenWidth);
+                window.Height = Math.Min(lastSize.Value.Height, SystemParameters.VirtualScreenHeight);
+            }
+            if (lastState.HasValue)
+            {
+                window.WindowState = lastState.Value;
+            }
+        }
+
+        private static void RememberLayout(Window window)
+        {
+            // A window that still sizes itself to its content was not resized by the user.
+            Rect bounds = window.RestoreBounds;
+            if (!bounds.IsEmpty && window.SizeToContent == SizeToContent.Manual)
+            {
+                lastSize = bounds.Size;
+            }
+            // The dialog must not reopen minimized.
+            lastState = window.WindowState == WindowState.Minimized ? WindowState.Normal : window.WindowState;
         }
     }
 }
